The size an element records for its rendered image can be wrong. An extent passed in with a negative width or height is stored as is, and the rounded-rectangle drawing that reads it back then gets a rectangle it cannot draw properly. Elements that use the default rendering never record their 10x10 size at all. The recorded bounds should always be non-negative and match the bitmap actually produced.

`ConvertedImageBounds` is the one place an element keeps the size of its rendered bitmap in dots. The comment on `setConvertedImageBounds` says the rounded-rectangle drawing reads it back and that it must be set before that drawing runs. Today the method passes its two integers straight into `new Rectangle(0, 0, iWidth, iHeight)` without any check. The line proxy calls it with a width and height it has just computed. For a line whose end point lies left of or above its start, that width or height is probably a signed difference, so it can be negative. A `Rectangle` accepts a negative width without complaint. The later rounded path is then built from a rectangle with a negative extent, which gives mirrored arcs or an outright failure in GDI+.

The second gap is the default `ObjectToBitmap(float)`. It returns `new Bitmap(10, 10)` but never records that size. For any element without its own rendering, `ConvertedImageBounds` keeps its initial `0, 0, 0, 0`. That contradicts the idea that the bounds describe the rendered image. A caller that places the bitmap using the recorded bounds would treat it as zero-sized.

In `setConvertedImageBounds` I keep the magnitude of each extent instead of clamping a negative value to zero. The bitmap for a line drawn right-to-left is still as wide as the distance between its ends, so zero would lose real size. Clamping would also turn a valid backward line into a degenerate rectangle. I negate with a plain `if` per axis rather than calling a library helper, which keeps the method in the file's simple style and needs no new import. The origin stays at `0, 0`, as today.

In the default renderer I name the size once as a local constant, record it through `setConvertedImageBounds`, and build the bitmap from the same value, so the two cannot drift apart. The 10x10 result itself stays unchanged, because callers rely on getting a bitmap back, and subclasses that override the method are unaffected. I also update the summary on `setConvertedImageBounds` and the comment in the default renderer so they describe the new behaviour.

Examples: `setConvertedImageBounds(-40, 12)` currently stores `(0, 0, -40, 12)` and will store `(0, 0, 40, 12)`. `setConvertedImageBounds(30, 5)` is unchanged. On a base `PrintableObject`, `ObjectToBitmap(12)` currently returns a 10x10 bitmap while `ConvertedImageBounds` stays `(0, 0, 0, 0)`. Afterwards it returns the same bitmap with bounds `(0, 0, 10, 10)`. The parameterless overload goes through the same path, so it gets the same result.

A test should check that negative width, negative height and both negative each end up as positive sizes, and that positive and zero inputs pass through unchanged. It should also check that the base `ObjectToBitmap` leaves `ConvertedImageBounds` equal to the returned bitmap's width and height.

@@ -60,10 +60,22 @@
 
         /// <summary>
         /// Records the rendered size in dots; the rounded-rectangle drawing reads it back, so it
-        /// must be set before that drawing runs.
+        /// must be set before that drawing runs. Negative extents (an end point left of or above
+        /// the start point) are stored by their magnitude, so the bounds never have a negative
+        /// width or height.
         /// </summary>
         public void setConvertedImageBounds(int iWidth, int iHeight)
         {
+            if (iWidth < 0)
+            {
+                iWidth = -iWidth;
+            }
+
+            if (iHeight < 0)
+            {
+                iHeight = -iHeight;
+            }
+
             ConvertedImageBounds = new Rectangle(0, 0, iWidth, iHeight);
         }
 
@@ -76,8 +88,11 @@
         // convert width, height & color of object
         public virtual Bitmap ObjectToBitmap(float fPixelsPerDot)
         {
-            // Default for elements without their own rendering: a 10x10 bitmap.
-            return new Bitmap(10, 10);
+            // Default for elements without their own rendering: a 10x10 bitmap, whose size is
+            // recorded like that of every other rendered element.
+            const int iDefaultSize = 10;
+            setConvertedImageBounds(iDefaultSize, iDefaultSize);
+            return new Bitmap(iDefaultSize, iDefaultSize);
         }
 
         /// <summary>
